The OEM entry stores an e-shop customer's prefix (the long number), but nothing answers the question that prefix exists for: which customer does a given number belong to? Every caller has to repeat the prefix comparison, remember that the prefix may be null, and decide for itself how to treat deleted entries, overlapping prefixes and numbers typed with spaces or hyphens. The model should answer this itself. It should say whether a number belongs to an entry and pick the most specific live entry from a list. Stored and serialized data must not change.

Today the model is a plain property bag. It has an id, oem_name, prefix, content, two dates and a del flag. Each setter stores the value and calls NotifyPropertyChanged. The class has no behaviour of its own. The prefix is described as the customer's long number, and its only purpose in the data is to tie incoming numbers to a customer. Any code that wants that link has to compare strings itself. The comment on oem_name, prefix and content says these start as null, so every such caller also needs its own null check before it can call StartsWith.

Without one shared rule, three questions get answered differently from place to place. The first is whether a soft-deleted entry, one with del not equal to zero, may still claim numbers. The second is how to handle a number or prefix that arrives with spaces or hyphens. The third is what happens when two prefixes overlap, such as "0571" and "05718888". These all follow from the fields this class owns, so the rule belongs here and not in each service.

I will add an instance method MatchesNumber(string number) next to the prefix property. It returns false when _del is non-zero. It also returns false when the normalized prefix is empty, so a null or blank prefix never matches everything. Otherwise it checks whether the normalized number starts with the normalized prefix, using an ordinal comparison. Ordinal is correct here because these are digit strings, and a culture-aware comparison would be slower and might surprise on some locales. There is also an explicit length check before StartsWith. It only returns the same answer sooner and makes the intent plain.

Normalization happens in a private static helper, NormalizeNumber. It maps null to an empty string and drops whitespace and '-' characters. I keep the cleanup this small on purpose. Stripping country codes or a leading '+' would guess at a numbering plan the data does not describe, while spaces and hyphens are plainly formatting. The helper copies the kept characters into a char array and builds the string from it, so it needs nothing beyond System.

For lists I add a static FindBestMatch(IEnumerable<t_oem_Model> models, string number). It skips null items and entries that do not match, and it keeps the entry with the longest normalized prefix. The longest prefix is the most specific customer, which is the usual rule whenever number ranges nest. The comparison is strictly greater, so on a tie the first entry in the list wins, and the doc comment says so. A null list returns null, as does a list with no match. Returning null fits how the rest of the program already treats a missing OEM, where the service holds a static OemModel that starts as null. IEnumerable needs System.Collections.Generic, so I add that using.

I considered a computed property, such as a bool IsDeleted or a normalized prefix exposed as a getter. I reject that approach. The class is [Serializable] and is also read with JsonConvert.DeserializeObject. A public getter would most likely show up whenever the model is serialized back to JSON, and that would change what the server receives. Methods and static helpers add no fields and no serializable members, so the binary form, which its own summary ties to the backing field names, stays exactly as it is. The JSON shape stays the same too. I extend that summary to say so, because a later maintainer might otherwise wonder whether the new members touch the stored form.

The existing properties keep their names, types, defaults and notification behaviour. The deserialization call keeps producing the same object. The nullable prefix still starts as null. I only add a sentence to the comment on these fields stating that a null or blank prefix matches no number, because that comment is where a reader learns about the nulls. The header comment gets one line mentioning the matching helpers, so it no longer describes the class as nothing but fields.

Here is an example. Take prefix "0571-8888" and number "0571 88881234". Today there is no answer short of hand-written code, and a naive StartsWith would fail on the hyphen and the space. With the change, both normalize, to "05718888" and "057188881234", and MatchesNumber returns true. Now take two live entries with prefixes "0571" and "05718888" and the number "057188881234". FindBestMatch returns the second, because its normalized length of 8 beats 4. If the second entry has del set to 1, it is skipped and the first is returned. For a number like "0572123" neither entry matches and the result is null.

Edge cases worth a test are these. A null number never matches, since it normalizes to an empty string that is shorter than any non-empty prefix. A prefix made only of spaces or hyphens matches nothing. A number equal to the prefix matches. A number shorter than the prefix does not. A null entry inside the list does not throw. The tie rule is first wins.

A test should cover each of these cases. It should also check that a deleted entry never wins even when it has the longest prefix. Finally, it should check that serializing an instance to JSON before and after the change gives the same property set, which pins down that no new member leaks into the wire format.

@@ -1,15 +1,18 @@
 /*
  * Holds an id, three strings, two timestamps and an int del value, each behind a setter that
  * stores the value and then calls the inherited NotifyPropertyChanged with the property's name;
- * unlike some sibling models, none of these properties is virtual.
+ * unlike some sibling models, none of these properties is virtual. It also offers prefix matching,
+ * so a number can be tied to the live e-shop customer whose prefix it starts with.
  */
 namespace ZalroDex.Entity
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Binary serialization under [Serializable] writes the private backing fields, so their names
-    /// are part of the stored form.
+    /// are part of the stored form. The prefix matching helpers are methods and keep no state,
+    /// so they add nothing to the stored or serialized form.
     /// </summary>
     [Serializable]
     public class t_oem_Model : NewClass
@@ -30,7 +33,7 @@
         private string _oem_name = null;
         /// <summary>
         /// oem_name, prefix and content start as null rather than an empty string, so readers must
-        /// handle null before calling string members on them.
+        /// handle null before calling string members on them. A null or blank prefix matches no number.
         /// </summary>
         public string oem_name
         {
@@ -46,6 +49,26 @@
         {
             get { return _prefix; }
             set { _prefix = value; NotifyPropertyChanged("prefix"); }
+        }
+
+        /// <summary>
+        /// Tells whether the number belongs to this entry: after whitespace and hyphens are dropped
+        /// from both, the number must start with the prefix. Deleted entries (del != 0) and entries
+        /// with a null or blank prefix match no number.
+        /// </summary>
+        public bool MatchesNumber(string number)
+        {
+            if (_del != 0)
+            {
+                return false;
+            }
+            string normalizedPrefix = NormalizeNumber(_prefix);
+            string normalizedNumber = NormalizeNumber(number);
+            if (normalizedPrefix.Length == 0 || normalizedNumber.Length < normalizedPrefix.Length)
+            {
+                return false;
+            }
+            return normalizedNumber.StartsWith(normalizedPrefix, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -92,5 +115,54 @@
             get { return _del; }
             set { _del = value; NotifyPropertyChanged("del"); }
         }
+
+        /// <summary>
+        /// Returns the entry whose prefix matches the number with the most characters, or null when
+        /// none does. Null items and deleted entries are skipped; on a tie the first entry wins.
+        /// </summary>
+        public static t_oem_Model FindBestMatch(IEnumerable<t_oem_Model> models, string number)
+        {
+            if (models == null)
+            {
+                return null;
+            }
+            t_oem_Model best = null;
+            int bestLength = 0;
+            foreach (t_oem_Model model in models)
+            {
+                if (model == null || !model.MatchesNumber(number))
+                {
+                    continue;
+                }
+                int length = NormalizeNumber(model._prefix).Length;
+                if (length > bestLength)
+                {
+                    best = model;
+                    bestLength = length;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Drops whitespace and hyphens from a number; null becomes an empty string.
+        /// </summary>
+        private static string NormalizeNumber(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            char[] buffer = new char[value.Length];
+            int count = 0;
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-')
+                {
+                    buffer[count++] = c;
+                }
+            }
+            return new string(buffer, 0, count);
+        }
     }
 }
